Extracting the game-over layout writes whatever placement values the artwork carries, even ones that reading the layout back refuses. The bad file is only noticed at load time. Extraction should fail with InvalidDataException on such values, while valid artwork keeps producing the same layout.

The header says Read passes the placements to Presentation, which range-checks every value, and that out-of-range values surface as InvalidDataException. Extract makes no such promise. It fills the layout from the embedded document, CursorFrameDuration included, and serializes it straight away. It stamps the Version that Read expects but checks no placement value, so its output passes the version check but can still fail the range check that follows.

Take artwork whose NoCursorY is 300. Today Extract returns JSON holding 300, and the failure comes only when Read gets that JSON, away from the artwork that caused it. With the check in place, Extract throws InvalidDataException before any bytes exist. With NoCursorY at 255 and the other values in range, the check passes and the same layout object goes to the same serializer call, so the bytes do not change.

I want Extract to use the same path as Read, not a second set of comparisons that could drift. The conversion from document to GameOverPlacements already sits in Read after the version check, so I move it behind a private FromDocument that both call. Extract discards the presentation it gets back, since only the refusal matters there. Checking the layout rather than the embedded document means the object that is checked is the one that is written. Clamping bad values would hide broken artwork, so I prefer to fail. I give the helper its own name instead of overloading Presentation, which the source presentation code calls with a target-typed new().

Read still checks the version first and then converts, so its results and failures stay in the same order. The map extractor hands Extract over as a delegate, and its signature stays as it is. The header should mention the new refusal. Tests should pin that a coordinate of 256 or -1 and a duration of 0 make Extract throw InvalidDataException, and that in-range artwork, including 0 and 255, still extracts and reads back.

@@ -1,8 +1,9 @@
 /*
  * Turns the game-over presentation data embedded in artwork into a standalone placement JSON, and
  * reads such JSON back into a checked GameOverPresentation. Extract copies only the anchor, the
- * cursor positions and the frame duration, and stamps the current version. Read checks that
- * version, rebuilds the placements and passes them to Presentation, which range-checks every
+ * cursor positions and the frame duration, stamps the current version and refuses values that
+ * Read would reject. Read checks that version, rebuilds the placements and passes them to
+ * Presentation, which range-checks every
  * value. Malformed JSON, a wrong version and out-of-range values all surface as
  * InvalidDataException.
  */
@@ -33,6 +34,9 @@
             NoCursorY=embedded.NoCursorY,
             CursorFrameDuration=embedded.CursorFrameDuration
         };
+        // A coordinate outside 0..255 or a frame duration below 1 fails here, next to the artwork
+        // that carries it, instead of when the written layout is read back.
+        _=FromDocument(layout);
         return JsonSerializer.SerializeToUtf8Bytes(layout,AssetExtractionJson.Info<GameOverPlacementDocument>(ArtworkJson.Options));
     }
 
@@ -52,6 +56,15 @@
         // Extract always writes Version, so its own output passes this check, while a file
         // carrying 2 is rejected here.
         if(document.Version!=Version) throw new InvalidDataException($"Game-over layout version must be {Version}.");
+        return FromDocument(document);
+    }
+
+    /// <summary>
+    /// Shared by Extract and Read, so both accept exactly the same placement values. The version
+    /// is not checked here.
+    /// </summary>
+    private static GameOverPresentation FromDocument(GameOverPlacementDocument document)
+    {
         GameOverPlacements placements=new(){
             BabyAnchor=document.BabyAnchor,
             CursorX=document.CursorX,
